The example-scene tests only check the counter at one moment, or after one long run of simulated time. Nothing catches a counter that depends on how time is cut into steps, for example one that counts per frame or drifts with small runs. Nothing catches a GUI that leaves a stale "variable = N" line beside the new one. Nothing checks that the two views of the shared manager agree after every tick rather than only at the end. The wanted outcome is tests that pin these down, with every current check kept and still half a second clear of a tick.

Each scene test calls Play.Scene, advances time with Engine.Run and looks at Engine.Screen() split on '\n', at a label, or at Play.Logged. The counter ticks once per second. Every check sits half a second after a tick so it never lands on one. That part is sound. What the tests leave open is how the count behaves between and across checks.

In Example3 the assertions only ask that the right line is present. If the GUI kept drawing "Some_ControllerView.variable = 0" beside "= 1", the test would pass anyway, because Assert.Contains on the split screen only needs the line to be there somewhere. Engine.Screen() probably returns what the current frame drew. So a line for a past value should be gone once the counter moves on, and that is worth checking.

Step size is the second gap. Example3 advances in one 0.5 run and then 1-second runs. Example5 does a single 2.5 run, and SomeManager a single 3.5 run. A counter that adds one per Run call, or per frame instead of per accumulated second, could still match some of these shapes. I want a run made of many small pieces that must give the same count as one long run. Ten runs of 0.25 add up to 2.5, and a quarter is exact in binary floating point, so the sum is exactly 2.5 with no rounding. That keeps the check half a second after the second tick, so the counter must read 2 and must not read 3. A step such as 0.1 would drift and could push the total across a tick boundary, so I avoid it.

Third, the SomeManager test runs 3.5 seconds and then checks "Some_View.variable = 3" and "Button 3" once. The point of that scene is that one counter feeds both views. A manager that pushed to the label only now and then, but got there by the end, would pass. Checking both views after each of the three ticks is a better test of "one counter in both views". I replace the single Engine.Run(3.5f) with Engine.Run(0.5f) and then a loop of three Engine.Run(1f) calls. That is the same 3.5 seconds in total, and the other tests already advance time this way, so the pieces probably add up the same. Inside the loop, tick runs from 1 to 3. The screen must show "Some_View.variable = " + tick and the label must read "Button " + tick. The last pass is exactly the old final check, so nothing is loosened. The two Play.Logged checks for "EXCEPTION" and "ERROR" stay after the loop, unchanged.

For Example5 I split the 2.5 run into 0.5 and 2. After the first piece the screen must show "Some_View.variable = 0", just as Example3 shows 0 at half a second. After the second piece it must show 2. The comment there says a 2.5 s run covers two ticks. That would become slightly false, so I reword it to say the runs add up to 2.5 s and cover two ticks. The "has no view" check stays as it is.

The repeated expression Assert.Contains(x, Engine.Screen().Split('\n')) appears in several tests, and I am about to add its negation too. I add two small private helpers at the bottom of the class, AssertScreenShows and AssertScreenLacks. Each splits the screen text the same way the tests do now and calls Assert.Contains or Assert.DoesNotContain. Xunit already provides both asserts, so no new import is needed. I considered leaving the inline form and only adding the new checks. With the stale-line checks adding two more screen asserts to Example3, the inline form gets hard to read, and a single split rule in one place keeps all the tests consistent.

Here are two concrete cases. In Example3 after 1.5 seconds, the present lines accept a screen holding both "Some_ControllerView.variable = 0" and "Some_ControllerView.variable = 1". The new lines reject it, because "= 0" must be absent once "= 1" shows. For the step-size case, a counter that wrongly adds one per Run call would read 10 after ten quarter-second runs. The new test fails it twice over: "= 2" is missing, and if the counter stopped at 3 on the way, "= 3" would be present. A correct counter accumulates 2.5 seconds, reads 2, and passes.

Edge cases: the stale-line check only looks one value back, which is enough to catch a GUI that appends instead of redrawing. Checking every earlier value would add noise without catching more. In the small-step test I also check that "= 3" is absent. That guards against a counter that rounds the time up or ticks at the start of each second instead of the end, since 2.5 seconds must not reach a third tick. The SomeManager loop looks up the label with GameObject.Find("Label") each pass, as the original line did. It does not hold a reference, so the lookup behaves exactly as before.

The LanguageData tests and ControllerWithNoViewLogsIt do not touch the counter, so they stay as they are. Example4 already checks the label at every second and after destroying the view, so it needs nothing more.

The file's header comment describes what the tests cover. I add a sentence saying the count must not depend on how simulated time is cut into runs, and that a line for a past value must be gone once the counter moves on. The comment then matches the new checks.

The new test takes a descriptive name in the existing style, Example3CountsTheSameWhateverTheStepSize. It uses only Play.Scene, Engine.Run and the new helpers. All scene names, checked strings and the half-second offset match what the existing tests already use.

@@ -2,7 +2,8 @@
  * Drives the example scenes through Play.Scene and Engine, runs simulated time, and checks what
  * each scene draws, puts on its label or logs. It also feeds LanguageData a small key-value text.
  * Each check falls half a second after a tick of the once-per-second counter, so it never lands on
- * a tick.
+ * a tick. The count must not depend on how the simulated time is cut into runs, and a screen line
+ * for a past value must be gone once the counter moves on.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,26 @@
 		// The check comes half a second in, before the first one-second tick, so the counter still
 		// reads 0. Each later 1-second run adds one.
 		Engine.Run(0.5f);
-		Assert.Contains("Some_ControllerView.variable = 0", Engine.Screen().Split('\n'));
+		AssertScreenShows("Some_ControllerView.variable = 0");
 		Engine.Run(1f);
-		Assert.Contains("Some_ControllerView.variable = 1", Engine.Screen().Split('\n'));
+		AssertScreenShows("Some_ControllerView.variable = 1");
+		AssertScreenLacks("Some_ControllerView.variable = 0");
 		Engine.Run(1f);
-		Assert.Contains("Some_ControllerView.variable = 2", Engine.Screen().Split('\n'));
+		AssertScreenShows("Some_ControllerView.variable = 2");
+		AssertScreenLacks("Some_ControllerView.variable = 1");
+	}
+
+	[Fact]
+	public void Example3CountsTheSameWhateverTheStepSize()
+	{
+		Play.Scene("Example3");
+		// Ten runs of a quarter second make the same 2.5 s as one long run. A quarter second is
+		// exact in a float, so the sum lands on 2.5 with no drift and stays half a second past the
+		// second tick.
+		for (int i = 0; i < 10; i++)
+			Engine.Run(0.25f);
+		AssertScreenShows("Some_ControllerView.variable = 2");
+		AssertScreenLacks("Some_ControllerView.variable = 3");
 	}
 
 	[Fact]
@@ -43,9 +59,11 @@
 	public void Example5FindsItsViewOnItsOwnObjectAndDrawsTheCounter()
 	{
 		Play.Scene("Example5");
-		Engine.Run(2.5f);
-		Assert.Contains("Some_View.variable = 2", Engine.Screen().Split('\n'));
-		// A 2.5 s run covers two ticks, so the counter reads 2. The absence of a "has no view"
+		Engine.Run(0.5f);
+		AssertScreenShows("Some_View.variable = 0");
+		Engine.Run(2f);
+		AssertScreenShows("Some_View.variable = 2");
+		// The runs add up to 2.5 s and cover two ticks, so the counter reads 2. The absence of a "has no view"
 		// line shows the controller found the view on its own object.
 		Assert.False(Play.Logged("has no view"));
 	}
@@ -54,9 +72,14 @@
 	public void SomeManagerShowsOneCounterInBothViews()
 	{
 		Play.Scene("SomeManager");
-		Engine.Run(3.5f);
-		Assert.Contains("Some_View.variable = 3", Engine.Screen().Split('\n'));
-		Assert.Equal("Button 3", GameObject.Find("Label").GetComponent<UILabel>().text);
+		Engine.Run(0.5f);
+		// Both views must show the same value after every tick, not only at the end.
+		for (int tick = 1; tick <= 3; tick++)
+		{
+			Engine.Run(1f);
+			AssertScreenShows("Some_View.variable = " + tick);
+			Assert.Equal("Button " + tick, GameObject.Find("Label").GetComponent<UILabel>().text);
+		}
 		Assert.False(Play.Logged("EXCEPTION"));
 		Assert.False(Play.Logged("ERROR"));
 	}
@@ -98,4 +121,15 @@
 		Assert.True(Play.Logged("ERROR: LanguageData key.d doesnt found"));
 		Assert.Equal("no colon here", LanguageData.Get("no colon here"));
 	}
+
+	// Engine.Screen() gives the drawn text, one line per entry after the split on '\n'.
+	private static void AssertScreenShows(string line)
+	{
+		Assert.Contains(line, Engine.Screen().Split('\n'));
+	}
+
+	private static void AssertScreenLacks(string line)
+	{
+		Assert.DoesNotContain(line, Engine.Screen().Split('\n'));
+	}
 }
